The command-line example mishandles incomplete or wrong command lines. Running `zip URL` without a provider id or `trailer URL` without a destination crashes with an index error instead of explaining what is missing. An unknown verb prints "The call returned nothing" and exits 0, as if a job had run. Both cases should print the usage line and exit with 2, like the existing too-few-arguments case.

The only argument check at the top of Main is `args.Length < 2`, which prints the usage line and returns 2. That matches the verbs that take one value (xml, image, encode). It is not enough for zip and trailer. The zip case passes `args[2]` to UnzipXmlDocument and the trailer case passes `args[2]` to RetrieveTrailer, even though the usage text itself lists a providerId and a destination for them. With two arguments, `args[2]` is evaluated before either call runs. The program dies with an unhandled IndexOutOfRangeException and a stack trace instead of a usage message. The unknown-verb path is also weak. The switch has no default, so result stays null, "The call returned nothing" is printed along with a log path, and the exit code is 0. A script that checks the exit code cannot tell a typo from a job that ran and returned nothing.

I could add a `args.Length < 3` test inside each of the two cases. That repeats the usage string and spreads one rule across the switch. Instead I work out the required count before the switch: 3 when the verb is zip or trailer, otherwise 2. The existing check then becomes `args.Length < required`. That check needs `args.Length > 0` before it reads `args[0]`, so an empty command line still falls through to the plain usage case. The usage text moves into a local so the check and the new default branch print exactly the same line. The opening comment is updated, because it currently says only that every job needs at least one more argument.

For the unknown verb, a default branch in the switch prints the usage line and returns 2. The verb names then stay next to the cases that handle them. The comment after the switch that describes the old exit-code-0 behaviour becomes false and goes away. Because the default branch returns, the final `result ??` fallback now applies only to a known call that really returned nothing. The Log line is no longer printed for a bad verb. The tracer file name has already been set by then, but nothing has been logged.

Examples with the current code: `zip http://host/a.zip` throws IndexOutOfRangeException before UnzipXmlDocument is reached. `frobnicate abc` prints "The call returned nothing", then the Log line, and returns 0. With the change, both print the usage line and return 2. `zip http://host/a.zip 12` and `encode a b` behave exactly as before, because they meet their required counts and name known verbs. Extra arguments stay allowed, since only a minimum is enforced.

Tests should cover four cases. Zip and trailer with two arguments each should give exit code 2 and the usage line on output. An unknown verb with any argument should give 2 and no Log line. Xml with exactly two arguments should still reach DownloadManager and return 0.

@@ -20,11 +20,17 @@
     {
         public static int Main(string[] args)
         {
-            // Every job needs a verb and at least one more argument; otherwise the usage line is
-            // printed and the exit code is 2 instead of 0.
-            if (args.Length < 2)
+            // Every job needs a verb and at least one more argument, and zip and trailer also read
+            // a third one; otherwise the usage line is printed and the exit code is 2 instead of 0.
+            string usage = "usage: Example.exe xml URL | image URL | zip URL providerId | trailer URL destination | encode TEXT";
+            int required = 2;
+            if (args.Length > 0 && (args[0] == "zip" || args[0] == "trailer"))
             {
-                Console.WriteLine("usage: Example.exe xml URL | image URL | zip URL providerId | trailer URL destination | encode TEXT");
+                required = 3;
+            }
+            if (args.Length < required)
+            {
+                Console.WriteLine(usage);
                 return 2;
             }
             Tracer.TracerInstance.FileName = "example";
@@ -65,8 +71,11 @@
                 case "encode":
                     result = DownloadManager.UrlEncode(args[1]);
                     break;
+                default:
+                    // An unknown verb is a usage error like a missing argument, not an empty result.
+                    Console.WriteLine(usage);
+                    return 2;
             }
-            // An unknown verb leaves result null and also ends here, with exit code 0.
             Console.WriteLine(result ?? "The call returned nothing");
             Console.WriteLine("Log: " + Path.Combine(ApplicationPath.Logs, Tracer.TracerInstance.FileName + ".txt"));
             return 0;
